Every data row in the XYTable gets a mouse-over highlight, and its colour is hard-wired to a pale yellow (#FFFFE2). Pages with their own colour scheme cannot change it. Pages that already colour their cells heavily, or do not want the inline script at all, cannot turn it off. The highlight colour should be a setting on the control, with a way to switch the highlight off completely. Like the other settings, it should be available in the designer.

The setting should also take effect if a page changes it after the table has been filled. Tables that do not use the setting must render exactly as they do now.

Data rows are created in two places today. CreateDataRows builds the first data row and gives it the "DataRow DataRow0 row1" class. CreateNextDataRows builds every later row while it walks the row-header tree. Both places then write the same pair of attributes: onmouseover becomes "this.style.backgroundColor='#FFFFE2'" and onmouseout becomes "this.style.backgroundColor=''". The colour is a literal written twice, and nothing on the control changes it or suppresses it. The only appearance option the control has now is KeepOneBlock, so the hover colour is an obvious gap.

The simplest option is a string field that both places read when they write the attribute. That has two drawbacks. The first is timing. These attributes are written inside BindScheme, and FillTable calls BindScheme straight away, so a page that fills the table and then sets the colour would see no change. KeepOneBlock already has this trap, and its description warns that it must be set before binding. I don't want a second setting with the same trap, especially one that is purely visual and has nothing to do with how the data is laid out. The second drawback is that a free-form string goes straight into a script attribute, and it is easy to mistype.

So I make the property a System.Drawing.Color. The file already imports System.Drawing, so this needs no new import. A Color property also shows up in the designer with a colour picker, which fits the Category("初始配置") grouping that KeepOneBlock uses. ColorTranslator.ToHtml turns the value into CSS text. For a colour built from RGB values it gives "#RRGGBB" with upper-case hex digits. For a known named colour such as Color.LightBlue it gives the name "LightBlue", which browsers accept just as well. Color.Empty is the natural way to say "no highlight", and I check it with IsEmpty.

The default must leave output unchanged. I initialise the field with ColorTranslator.FromHtml("#FFFFE2"). That produces an RGB colour, not a named one, so ToHtml gives back exactly "#FFFFE2". A table that never touches the property therefore renders the same onmouseover text as before.

To fix the timing, the row-creation code stops writing the hover attributes. It only records each data row in a new _DataRows list: the first row in CreateDataRows and each new target row in CreateNextDataRows. A new protected virtual method, ApplyRowHover, walks that list and writes or removes the two attributes according to the current colour. RenderContents calls it just before _Table.RenderControl, so whatever value the property holds at render time is the one used. That covers being set before binding, between BindScheme and BindCellData, or after FillTable.

RenderContents has two paths that render the table. The first is the normal path when _BindSchemeSuccess is true. The second is the design-mode path, which calls DesignOut to build the sample 9×9 table and then renders it. ApplyRowHover has to run on both, and on the design path it must run after DesignOut, because only then do the sample rows exist in _DataRows. A caller that runs DesignOut directly and then renders takes the first path, because DesignOut goes through BindScheme, which sets the success flag. That case is covered as well.

Attribute order in the output is worth checking, because tests may compare rendered text. Today each row gets class first, then onmouseover, then onmouseout. Under the new code the class is still set when the row is created, and the two hover keys are added later at render time. Adding new keys to the attribute collection appends them, so the order is still class, onmouseover, onmouseout. For the default colour the markup should be the same as before.

ApplyRowHover may run more than once, for example if the control renders twice or the colour changes between renders. When the colour is set, indexer assignment overwrites the old values. When it is empty, Attributes.Remove clears the attributes, and removing a key that is not there does nothing. So calling it repeatedly is safe, and switching from a colour to Empty really removes the script. When the highlight is off I drop onmouseout as well, because a mouse-out handler that only resets the background means nothing without the mouse-over.

Here is a concrete case. Take a table filled with FillTable using rows "R0" and "R1" and column "C0", so there are two data rows. Today both rows render onmouseover="this.style.backgroundColor='#FFFFE2'". If the page then sets RowHoverColor to Color.LightBlue, the current code has nothing to react to and both rows stay yellow. With the new code both rows render "this.style.backgroundColor='LightBlue'". If the page sets Color.Empty instead, neither row has an onmouseover or onmouseout attribute, and the class is still "DataRow DataRow0 row1" on the first row and "DataRow DataRow1 row2" on the second, as before.

I leave the private CreateBasicTable helper alone. It builds a bare table without going through BindScheme and nothing in the file calls it. The list is only filled by the two row-creation paths it already depends on. Because BindScheme refuses a second run, _DataRows never collects rows from two different tables under normal use.

The comments need small updates. The new property says it is applied at render time, unlike KeepOneBlock, and that Color.Empty switches the highlight off. The new method notes that it overwrites or removes the attributes on each call. The existing comments in CreateNextDataRows and CreateDataRows are about the row and column numbering and the class names. They stay accurate because that logic is unchanged.

Tests should pin down four things. With the default colour, the rendered output still contains "this.style.backgroundColor='#FFFFE2'" on every data row. A colour set after FillTable shows up in the output. Color.Empty produces no onmouseover anywhere in the table. The design-mode sample also receives the handlers. A check that the class attribute still comes first on a data row would also catch an accidental change in attribute order.

@@ -693,6 +693,14 @@
         /// 每一个数据单元格，如宽度超出了浏览器的显示范围此属性设置为真将强制氢聚单元格为一个连续的色块
         /// </summary>
         protected bool _KeepOneBlock = true;
+        /// <summary>
+        /// 数据行在鼠标移上时的高亮背景色，Color.Empty表示不输出高亮脚本
+        /// </summary>
+        protected Color _RowHoverColor = ColorTranslator.FromHtml("#FFFFE2");
+        /// <summary>
+        /// 架构绑定时创建的所有数据行，呈现前据此输出鼠标高亮属性
+        /// </summary>
+        protected List<HtmlTableRow> _DataRows = new List<HtmlTableRow>();
         /// <summary>
         /// 注意：这个方法只允许调用一次以绑定行列头树，如果绑定了错误的行列头，应该删除控件实例并重新创建,目前的设计是非法的行列头数量将引发异常
         /// </summary>
@@ -745,6 +753,24 @@
             }
         }
         /// <summary>
+        /// 数据行在鼠标移上时的高亮背景色
+        /// </summary>
+        [Category("初始配置")]
+        [Description("数据行在鼠标移上时的高亮背景色，设为空颜色将关闭高亮，可在绑定架构之后设定")]
+        public Color RowHoverColor
+        {
+            // Unlike KeepOneBlock, the value is read when the table renders, so it may be set at
+            // any time before rendering. Color.Empty leaves the data rows without hover script.
+            get
+            {
+                return _RowHoverColor;
+            }
+            set
+            {
+                _RowHoverColor = value;
+            }
+        }
+        /// <summary>
         /// 重载此方法以允许更多的行头层次
         /// </summary>
         protected virtual int MaxRowDepth
@@ -946,8 +972,8 @@
                     // An even rowIndex gives "row1" and an odd one gives "row2", continuing from
                     // the first row, which CreateDataRows labels "row1".
                     target.Attributes["class"] = "DataRow DataRow" + rowIndex + " " + ((rowIndex % 2 == 0) ? "row1":"row2" );
-                    target.Attributes["onmouseover"] = "this.style.backgroundColor='#FFFFE2'";
-                    target.Attributes["onmouseout"] = "this.style.backgroundColor=''";
+                    // The hover script is written at render time by ApplyRowHover.
+                    _DataRows.Add(target);
                     rowIndex+=1;
                 }
                 HtmlTableRow usedRow = ((target != null) ? target : parentRow);//决定用哪个row放下目标header
@@ -987,13 +1013,33 @@
             int rowIndex = 0;
             row = new HtmlTableRow();
             row.Attributes["class"] = "DataRow DataRow0 row1";
-            row.Attributes["onmouseover"] = "this.style.backgroundColor='#FFFFE2'";
-            row.Attributes["onmouseout"] = "this.style.backgroundColor=''";
+            _DataRows.Add(row);
 
             _Table.Rows.Add(row);
             rowIndex += 1;
             //开始迭代数据行
             CreateNextDataRows(_Rows, row, 0, ref rowIndex);
+        }
+        /// <summary>
+        /// 按当前的RowHoverColor为所有数据行输出或移除鼠标高亮属性
+        /// </summary>
+        protected virtual void ApplyRowHover()
+        {
+            // Runs just before rendering. Each call overwrites or removes the attributes left by
+            // an earlier call, so changing RowHoverColor between renders is safe.
+            foreach (HtmlTableRow dataRow in _DataRows)
+            {
+                if (_RowHoverColor.IsEmpty)
+                {
+                    dataRow.Attributes.Remove("onmouseover");
+                    dataRow.Attributes.Remove("onmouseout");
+                }
+                else
+                {
+                    dataRow.Attributes["onmouseover"] = "this.style.backgroundColor='" + ColorTranslator.ToHtml(_RowHoverColor) + "'";
+                    dataRow.Attributes["onmouseout"] = "this.style.backgroundColor=''";
+                }
+            }
         }
         #endregion
         #region 生成表格实例方法CreateBasicTable()
@@ -1095,6 +1141,7 @@
             {
                 // Design mode draws a sample table. Outside design mode, rendering without a bound
                 // layout throws.
+                ApplyRowHover();
                 writer.WriteLine();//保留换行符以利于排版
                 _Table.RenderControl(writer);
                 writer.WriteLine();//保留换行符以利于排版
@@ -1104,6 +1151,7 @@
                 if (this.DesignMode)//如果运行于设计状态创建设计时的表格
                 {
                     DesignOut();//生成设计模式视图
+                    ApplyRowHover();
                     writer.WriteLine();//保留换行符以利于排版
                     _Table.RenderControl(writer);
                     writer.WriteLine();//保留换行符以利于排版
